Animation accepts any texture, frame width and frame time without complaint, so a badly laid out strip fails silently. A frame width wider than the texture gives zero frames and an animation that never advances. A strip whose width is not a multiple of the frame width quietly drops pixels. A negative width falls back to square frames. A zero or negative frame time is accepted as well. When building a debug version, I would like each of these cases reported, naming the texture and its layout. The animation must still be built and behave exactly as it does today.

Animation stores the texture, frame time, looping flag and a frame width, and works the rest out on demand. FrameWidth returns the stored width when it is greater than zero and the texture height otherwise. FrameCount is the texture width divided by FrameWidth using integer division. Nothing checks whether this arithmetic makes sense for the strip it was given, and none of the three constructors report anything.

Several layouts are accepted without a word. A frame width wider than the strip makes FrameCount zero. The player code guards against that with its FrameCount != 0 check, which probably means the sprite simply stays on its first frame. A width that does not divide the strip evenly drops the leftover pixels on the right, as the FrameCount comment admits. A negative frame width is quietly treated as square, because the test is frameWidth > 0. The frame time is stored as given. The player steps frames with a loop that subtracts FrameTime while time exceeds it, so a zero or negative value there would probably never finish. Each of these is an asset or call-site mistake that would show up only as a sprite that looks wrong.

I will report these cases from the most specific constructor, since both the square and the isSquare constructors chain into it. Every animation then passes through one check. The check writes with Debug.WriteLine, and the method carries [Conditional("DEBUG")], so release builds neither run the arithmetic nor build the strings. I will not throw. Some callers, such as Obstacle passing initialTex.Width, or a vehicle built with isSquare false, rely on layouts that are perfectly legal. Throwing on a merely suspicious one would also change behaviour that callers get today. Nothing the properties return changes.

To make the messages useful, a small private Describe method names the texture and gives its size and the effective frame width. It uses texture.Name, which content-loaded textures probably carry, and falls back to "(unnamed texture)" when that is empty.

The check itself must never become the thing that crashes. The square constructor can pass a null texture straight through, because texture.Width is only read when isSquare is false. So the check reports a missing texture and returns before touching it. A texture zero pixels tall with a zero or negative stored width makes FrameWidth zero. FrameCount would then divide by zero, so that case is reported and the check returns before FrameCount is read. Only then do I test, in order: a negative width, zero frames, leftover pixels (only when there is at least one frame, so the two messages do not overlap), and a frame time that is not positive.

Two examples show the effect. A 288x96 strip with the default width has FrameWidth 96, FrameCount 3 and remainder 0. It is silent both today and afterwards. A 300x96 strip with square frames today yields FrameCount 3 with no sign of trouble. Afterwards it still yields 3, and the debug output also says that 12 pixels on the right are ignored. A frame width of 400 on a 288-pixel strip still gives FrameCount 0. The output now says the frame is wider than the strip and the animation will not advance.

The only other spot that needs touching is the comment on the frameWidth field. It says zero means square frames, but any value not greater than zero does, and now a negative one is also reported, so I correct it. The new attribute requires a using for System.Diagnostics.

A test could not easily capture Debug output. It should instead check that the problem layouts still construct and that FrameWidth and FrameCount return exactly what they do now. That covers width 400 on a 288-wide strip giving 0 frames, a 300-wide square strip giving 3, and a negative width falling back to the height. With a listener attached to the debug trace in a DEBUG test run, it could also check that one message appears for each of these cases and none for the clean 288x96 strip.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace MimeNex
@@ -56,7 +57,8 @@
             get { return frameWidth > 0 ? frameWidth : Texture.Height; }
         }
         /// <summary>
-        /// Zero means square frames, as wide as the texture is tall.
+        /// Zero or a negative value means square frames, as wide as the texture is tall;
+        /// a negative value is reported in debug builds as a likely mistake.
         /// </summary>
         int frameWidth;
 
@@ -66,6 +68,16 @@
         public int FrameHeight
         {
             get { return Texture.Height; }
+        }
+
+        /// <summary>
+        /// Names the strip and its layout for diagnostic messages.
+        /// </summary>
+        string Describe()
+        {
+            string name = string.IsNullOrEmpty(texture.Name) ? "(unnamed texture)" : texture.Name;
+            return string.Format("Animation '{0}' ({1}x{2}, frame width {3})",
+                name, texture.Width, texture.Height, FrameWidth);
         }
 
         /// <summary>
@@ -93,6 +105,39 @@
             this.frameTime = frameTime;
             this.isLooping = isLooping;
             this.frameWidth = frameWidth;
+            ReportLayoutProblems();
+        }
+
+        /// <summary>
+        /// Writes a debug warning for strip layouts that would not animate as intended.
+        /// Nothing is changed or thrown; the animation is built exactly as requested.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportLayoutProblems()
+        {
+            if (texture == null)
+            {
+                Debug.WriteLine("Animation created without a texture.");
+                return;
+            }
+
+            if (FrameWidth == 0)
+            {
+                Debug.WriteLine(Describe() + ": frame width is zero, frames cannot be counted.");
+                return;
+            }
+
+            if (frameWidth < 0)
+                Debug.WriteLine(Describe() + ": negative frame width, square frames are used instead.");
+
+            if (FrameCount == 0)
+                Debug.WriteLine(Describe() + ": frame is wider than the strip, so it has no frames and will not advance.");
+            else if (texture.Width % FrameWidth != 0)
+                Debug.WriteLine(string.Format("{0}: {1} pixels on the right are ignored.",
+                    Describe(), texture.Width % FrameWidth));
+
+            if (frameTime <= 0f)
+                Debug.WriteLine(Describe() + ": frame time is not positive.");
         }
     }
 }
